Every tween in the game is a straight line in time. The scale and move coroutines can only step evenly from start to end, so pops, slides and enemies leaving the board all start and stop abruptly. The two coroutines also repeat the same timing loop word for word. The tweens should accept an optional easing shape: ease in, ease out, ease in-out, overshoot, elastic and bounce. The easing maths should also be usable on its own. Existing calls must behave exactly as they do today, and every tween must still land exactly on its end value and then fire its callback.

Today CR_DoScale and CR_DoMove are two copies of the same loop. A local t starts at zero. While t is below totalTime, the loop writes Vector3.Lerp(start, end, t / totalTime) into the target, yields one frame, and adds Time.deltaTime. After the loop, the property is set to end and finishHandler runs if it is not null. The only difference between the two is the property they write: localScale in one, position in the other. The progress passed to the lerp is the raw time ratio, so every tween moves at constant speed. There is nowhere to plug in acceleration, deceleration or a little overshoot.

That is the gap I want to close: shaped progress for the tweens, with today's linear result as the default. The callers I know of are an enemy leaving the board through CR_DoMove with a null callback, and a test that scales from one to three over 0.1 seconds with a counting lambda. Both pass exactly five arguments. If the shape is a trailing optional parameter that defaults to linear, those calls compile unchanged and behave as before.

The duplication is the second thing to fix, and it has to go if easing is added. Otherwise the easing call, the clamping and the snap logic would each be written twice and could drift apart. I will move the loop into one private iterator. It takes totalTime, the ease, an action that applies a progress value, an action that applies the exact end value, and the finish callback. CR_DoScale and CR_DoMove then become thin, non-iterator methods that return that iterator, with lambdas capturing start, end and target.

StartCoroutine still receives an IEnumerator whose body does not run until the first MoveNext. The deferred start that callers rely on stays the same.

I considered handing the core a single Action<float> and calling it with 1 at the end, instead of taking a separate end action. I rejected that because the snap would then run through LerpUnclamped(start, end, 1). That computes start + (end - start) and can differ from end in the last bit of a float. The present code assigns end itself, so I keep a dedicated end action that assigns end directly. The guarantee that the target lands exactly on end is then literally true. The comment about snapping covering the shortfall moves with the loop. I extend it to say that the snap also settles overshooting shapes, and I keep the note that a totalTime of zero or less skips the loop and jumps straight to end before the callback.

The lerp changes from Vector3.Lerp to Vector3.LerpUnclamped. Vector3.Lerp clamps its fraction to the 0 to 1 range, which would flatten any shape that deliberately leaves that range. The back and elastic curves exist to pass the end value briefly and come back.

For the linear default nothing changes numerically. The evaluator clamps the incoming ratio to 0 to 1 first, and inside the loop t / totalTime is always at least zero and below one. So the linear shape returns the same value Lerp was given, and LerpUnclamped with a fraction in that range equals Lerp.

Take the test's numbers as an example: start one, end three, 0.1 seconds. At t of 0.05 the linear shape gives a fraction of 0.5 and a scale of 2 on each axis, exactly as now. With quad-out the fraction becomes 0.5 × (2 − 0.5) = 0.75, so the scale is 2.5. The tween has covered three quarters of the distance at half time and then slows into the end.

Overshoot is the reason LerpUnclamped matters. With back-out at a ratio of 0.8, the shape gives 1 + 2.70158 × (−0.2)³ + 1.70158 × (−0.2)². That is about 1.0465, so the scale is about 3.093, briefly past three. The final snap then puts it on three exactly.

The shapes come as a public enum nested in the class, placed at the top next to the other tab-indented members. The set covers linear, and in, out and in-out variants of quadratic, cubic, sine and back, plus elastic-out and bounce-out. Those are the common choices for UI pops and board movement.

The evaluator that maps a shape and a progress value to eased progress is public as well. Code that animates something other than scale or position can then use the same curves, for example a colour or a camera size driven from its own loop. An unknown enum value falls back to the clamped linear value rather than throwing.

The overshoot constants live as locals inside the evaluator, not as class constants. The header comment says the class has no fields, and I want that to stay true. Bounce-out gets a small private helper because it is a piecewise curve with four segments.

I also checked the endpoints of each formula, since the final snap hides a bad endpoint only at the very end of a tween, not on the first frame. Back-in at 1 gives 2.70158 − 1.70158 = 1. Back-out at 0 gives 1 − 2.70158 + 1.70158 = 0. Quad and cubic in-out both give 0.5 at the midpoint from their upper branches. Elastic-out is not exactly 0 and 1 at the ends because of its exponential term, so it returns 0 and 1 explicitly there. The last bounce segment at 1 gives 7.5625 × (0.125 / 2.75)² + 0.984375 = 1.

Sine-in at 1 is 1 − cos(π/2), which is 1 up to float rounding. That is fine for the loop, because the loop never evaluates at exactly 1, and the snap assigns end anyway.

Beyond the two tween methods and the new members, only the header comment needs updating, so that it mentions that the tweens follow selectable easing curves. CR_DoMove's summary currently defers to CR_DoScale for timing. I reword it so that both summaries point to the shared driver's description, and each says the shape defaults to linear.

A test should pin down several things. Every shape returns 0 at progress 0 and 1 at progress 1 within a small tolerance. Inputs below 0 and above 1 are clamped before shaping, so −0.5 behaves like 0 and 1.5 behaves like 1. Linear at 0.5 returns exactly 0.5. Quad-out at 0.5 returns 0.75. Back-out at 0.8 is above 1.

The existing coroutine test should still see the scaled object end on exactly three and the callback counted once. A second run with an overshooting shape should check the same exact end value and single callback. A run with totalTime of zero should show the immediate jump to end and the callback firing on the first step.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game. They cover camera and physics timing setup, coroutines
- * that tween a transform, 2D explosion impulses and score multiplier maths. They also cover
+ * that tween a transform along selectable easing curves (linear by default) and the easing maths
+ * behind them, 2D explosion impulses and score multiplier maths. They also cover
  * flipper setting lookup and force conversion, renderer sorting, particle colours and emission,
  * saved integers and opening links. Several methods read tuning constants from GlobalDeclarations,
  * and the flipper helpers chain: CalculateFlipperSetting finds or blends entries of the
@@ -18,6 +19,29 @@
 public static class HelperMethods
 {
 	/// <summary>
+	/// Shapes that turn linear tween progress (0 to 1) into eased progress. Every shape maps 0 to 0
+	/// and 1 to 1; the Back and Elastic shapes pass the end value on the way and come back to it.
+	/// </summary>
+	public enum TweenEase
+	{
+		Linear,
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+		SineIn,
+		SineOut,
+		SineInOut,
+		BackIn,
+		BackOut,
+		BackInOut,
+		ElasticOut,
+		BounceOut
+	}
+
+	/// <summary>
 	/// Subtracting the world point of the screen origin turns a screen-space offset into a
 	/// world-space offset, so the result does not depend on where the camera sits.
 	/// </summary>
@@ -37,42 +61,142 @@
 
 
 	/// <summary>
-	/// Unity coroutine: each frame sets the lerp at t / totalTime, yields, then adds that frame's
-	/// deltaTime, so the last loop pass usually stops just short of end.
+	/// Unity coroutine: tweens local scale from start to end over totalTime seconds. The progress
+	/// t / totalTime is shaped by ease before the lerp; Linear, the default, is the plain
+	/// straight-line tween. Timing and the final snap to end are described on CR_Tween.
 	/// </summary>
-	public static IEnumerator CR_DoScale(Vector3 start, Vector3 end, float totalTime, GameObject target, FinishCallback finishHandler)
+	public static IEnumerator CR_DoScale(Vector3 start, Vector3 end, float totalTime, GameObject target, FinishCallback finishHandler,
+                                         TweenEase ease = TweenEase.Linear)
+    {
+        // LerpUnclamped lets overshooting shapes pass end; Linear never leaves 0 to 1 in the loop,
+        // so it gives the same values as a clamped lerp.
+        return CR_Tween(totalTime, ease,
+                        progress => target.transform.localScale = Vector3.LerpUnclamped(start, end, progress),
+                        () => target.transform.localScale = end,
+                        finishHandler);
+    }
+
+    /// <summary>
+    /// Same easing, timing and final snap as CR_DoScale, applied to world position instead of
+    /// local scale. The shape defaults to Linear.
+    /// </summary>
+    public static IEnumerator CR_DoMove(Vector3 start, Vector3 end, float totalTime, GameObject target, FinishCallback finishHandler,
+                                        TweenEase ease = TweenEase.Linear)
+    {
+        return CR_Tween(totalTime, ease,
+                        progress => target.transform.position = Vector3.LerpUnclamped(start, end, progress),
+                        () => target.transform.position = end,
+                        finishHandler);
+    }
+
+    /// <summary>
+    /// Shared driver for the tween coroutines: each frame applies the eased value of
+    /// t / totalTime, yields, then adds that frame's deltaTime, so the last loop pass usually
+    /// stops just short of the end.
+    /// </summary>
+    private static IEnumerator CR_Tween(float totalTime, TweenEase ease, Action<float> applyProgress,
+                                        Action applyEnd, FinishCallback finishHandler)
     {
         var t = 0f;
         while (t < totalTime)
         {
-            target.transform.localScale = Vector3.Lerp(start, end, t / totalTime);
+            applyProgress(EvaluateEase(ease, t / totalTime));
             yield return null;
             t += Time.deltaTime;
         }
-        // Snapping to end covers that shortfall; with totalTime of zero or less the loop never
-        // runs and the target jumps straight to end before the callback fires.
-        target.transform.localScale = end;
+        // Snapping to end covers that shortfall and settles overshooting shapes exactly on end;
+        // with totalTime of zero or less the loop never runs and the target jumps straight to end
+        // before the callback fires.
+        applyEnd();
 
         if (finishHandler != null)
             finishHandler();
     }
 
     /// <summary>
-    /// Same timing and final snap as CR_DoScale, applied to world position instead of local scale.
-    /// </summary>
-    public static IEnumerator CR_DoMove(Vector3 start, Vector3 end, float totalTime, GameObject target, FinishCallback finishHandler)
-    {
-        var t = 0f;
-        while (t < totalTime)
-        {
-            target.transform.position = Vector3.Lerp(start, end, t / totalTime);
-            yield return null;
-            t += Time.deltaTime;
-        }
-        target.transform.position = end;
-
-        if (finishHandler != null)
-            finishHandler();
+    /// Maps linear progress to eased progress for the given shape. Progress is clamped to 0 to 1
+    /// first; the result is 0 at 0 and 1 at 1 for every shape, and Back and Elastic shapes may
+    /// leave that range in between. Unknown shapes fall back to linear.
+    /// </summary>
+    public static float EvaluateEase(TweenEase ease, float progress)
+    {
+        // How far the Back shapes pull past their ends, and the wider pull used by BackInOut.
+        const float backOvershoot = 1.70158f;
+        const float backInOutOvershoot = backOvershoot * 1.525f;
+
+        float p = Mathf.Clamp01(progress);
+
+        switch (ease)
+        {
+            case TweenEase.QuadIn:
+                return p * p;
+            case TweenEase.QuadOut:
+                return p * (2f - p);
+            case TweenEase.QuadInOut:
+                return p < 0.5f
+                    ? 2f * p * p
+                    : 1f - Mathf.Pow(-2f * p + 2f, 2f) / 2f;
+            case TweenEase.CubicIn:
+                return p * p * p;
+            case TweenEase.CubicOut:
+                return 1f - Mathf.Pow(1f - p, 3f);
+            case TweenEase.CubicInOut:
+                return p < 0.5f
+                    ? 4f * p * p * p
+                    : 1f - Mathf.Pow(-2f * p + 2f, 3f) / 2f;
+            case TweenEase.SineIn:
+                return 1f - Mathf.Cos(p * Mathf.PI / 2f);
+            case TweenEase.SineOut:
+                return Mathf.Sin(p * Mathf.PI / 2f);
+            case TweenEase.SineInOut:
+                return -(Mathf.Cos(Mathf.PI * p) - 1f) / 2f;
+            case TweenEase.BackIn:
+                return (backOvershoot + 1f) * p * p * p - backOvershoot * p * p;
+            case TweenEase.BackOut:
+                return 1f + (backOvershoot + 1f) * Mathf.Pow(p - 1f, 3f) + backOvershoot * Mathf.Pow(p - 1f, 2f);
+            case TweenEase.BackInOut:
+                return p < 0.5f
+                    ? (Mathf.Pow(2f * p, 2f) * ((backInOutOvershoot + 1f) * 2f * p - backInOutOvershoot)) / 2f
+                    : (Mathf.Pow(2f * p - 2f, 2f) * ((backInOutOvershoot + 1f) * (p * 2f - 2f) + backInOutOvershoot) + 2f) / 2f;
+            case TweenEase.ElasticOut:
+                // The exponential term never reaches exactly 0 or 1, so the ends are returned as is.
+                if (p <= 0f)
+                    return 0f;
+                if (p >= 1f)
+                    return 1f;
+                return Mathf.Pow(2f, -10f * p) * Mathf.Sin((p * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+            case TweenEase.BounceOut:
+                return BounceOut(p);
+            default:
+                return p;
+        }
+    }
+
+    /// <summary>
+    /// Piecewise bounce: four parabolic arcs of shrinking height that end exactly on 1.
+    /// </summary>
+    private static float BounceOut(float p)
+    {
+        const float strength = 7.5625f;
+        const float span = 2.75f;
+
+        if (p < 1f / span)
+        {
+            return strength * p * p;
+        }
+        if (p < 2f / span)
+        {
+            p -= 1.5f / span;
+            return strength * p * p + 0.75f;
+        }
+        if (p < 2.5f / span)
+        {
+            p -= 2.25f / span;
+            return strength * p * p + 0.9375f;
+        }
+
+        p -= 2.625f / span;
+        return strength * p * p + 0.984375f;
     }
 
 
